The trace configuration gives a level to function names one by one. To trace a whole family of exported functions, say every SCOR_ entry point, or to get a minimal trace of everything, someone has to list every name by hand. A name that is missing from the list is silently not traced. A line such as "scor_* normal" is accepted today, but it never matches anything.

The [trace] section should accept a name ending with a star. That line applies its level to every function whose name starts with the text before the star, and a lone star applies to all functions. A function listed by its exact name must still take its own level, even 0, over any pattern. When several patterns match, the most specific one should win. Configurations without stars must behave exactly as they do today.

Today InitTraceSCOR reads every line after the [trace] header. It splits each line on single spaces, and when there are exactly two words it parses the second as a Niveau and adds the pair to s_MTraceLevel, keyed by the lowercased name. GetTraceLevel lowercases the requested name and looks it up with ContainsKey. Any name not in the dictionary gets Niveau.DESACTIVE. So the only way to say which functions are traced is one exact name per line. A star has no special meaning: "scor_* normal" becomes a key "scor_*", which no function is ever called, so the line is a dead entry.

The cost shows up with the exported functions, which share prefixes like SCOR_ and NIR_ (SCOR_Chiffrer, SCOR_SupprimerX509, NIR_Chiffrer). To trace one family, you have to know and list every member. When a new export is added, nothing traces it until someone remembers to extend the ini. There is also no way to say "everything at MINIMUM" for a quick overview of the call flow.

I want a trailing star to mean a prefix. A line "scor_* normal" gives NORMAL to every function whose lowercased name starts with "scor_". A line "* minimum" has an empty prefix and therefore covers every function. Exact names must keep priority over patterns. That way "scor_* maximum" plus "scor_supprimerx509 0" traces the whole family except the one noisy function, which is the natural way to express an exception. When several patterns match, the longest prefix wins. So "* minimum" and "scor_* maximum" together give MAXIMUM to SCOR_Chiffrer and MINIMUM to NIR_Chiffrer. Picking the longest prefix makes the result independent of line order.

I keep patterns in a second SortedDictionary<string, Niveau>, s_MTraceMotif, keyed by the prefix without its star. I do not mix them into s_MTraceLevel with the star left on the key. A separate map keeps the exact lookup a plain ContainsKey as before. It also means the pattern scan only walks the patterns, and nobody can mistake a pattern key for a function name. Reusing the same dictionary type keeps one more behaviour consistent for free. Add throws on a duplicate key, so a pattern listed twice throws just as a duplicate function name does today. The existing catch then keeps only the entries added before it, exactly as the comment above the Enum.Parse line describes for names.

I also considered real wildcards or regular expressions anywhere in the name. That is heavier than needed, and the names here are plain identifiers with meaningful prefixes. Only a trailing star counts. A star in the middle leaves the name as an exact key, as it is today. "scor_**" becomes the prefix "scor_*", which nothing matches. Both cases are harmless and behave like today's dead entries.

The new field has to be created in the static constructor before InitTraceSCOR runs, because the constructor calls InitTraceSCOR as its last step. I create it right after s_MTraceLevel. InitTraceSCOR must clear it next to s_MTraceLevel.Clear(). Callers, including the tests, call InitTraceSCOR again after rewriting the ini, so patterns from an earlier configuration must not survive a reload.

At the parsing site the change is small. After Enum.Parse succeeds, a first word ending with "*" goes into s_MTraceMotif under Substring(0, Length - 1), and any other word goes into s_MTraceLevel as before. The two-word rule, the lowercasing and the exception handling stay as they are. So "scor_*  normal" with a double space is still ignored, like any other line that does not split into exactly two words.

GetTraceLevel lowercases the name once. It returns the exact entry if there is one, and otherwise asks a private helper for the longest matching prefix. The helper starts at DESACTIVE with a best length of -1, so an empty prefix of length 0 can still win. For each pattern it compares lengths first and only then calls StartsWith with StringComparison.Ordinal. Ordinal matters: both sides are already lowercased, and a culture-sensitive StartsWith could give surprising results for some characters. GetTraceLevel is public, so this new resolution is also what any outside caller of GetTraceLevel sees. That is intended, because the method should answer with the level TraceFct will actually use.

TraceExc needs one change. It currently returns early when s_MTraceLevel.Count is 0 and treats that as "tracing is off". A configuration made only of patterns, say just "* minimum", would leave s_MTraceLevel empty, and exceptions would stop being logged even though tracing is clearly on. The test becomes "both maps empty". Today "scor_* normal" alone counts as one loaded entry and enables exception tracing, and under the new lines the pattern map keeps it enabled, so that case does not regress. Its comment has to say an entry can be a name or a pattern. The file header also only talks about names getting a level, so it needs a sentence about trailing stars.

TraceFct, TraceFctArg and TraceCom need nothing. They all go through GetTraceLevel or the s_Niveau it sets. A pattern-derived level then drives the argument dumps and the comments exactly as an exact-name level does, and the rule that a disabled function returns before s_estDansFonction changes still applies.

Take the configuration "[trace]\nscor_* normal\nscor_supprimerx509 0". Under the present lines, TraceFct("SCOR_Chiffrer", true) looks up "scor_chiffrer", finds nothing, sets s_Niveau to DESACTIVE and writes nothing. TraceFct("SCOR_SupprimerX509", true) finds the explicit 0 and writes nothing either. Under the new lines, SCOR_Chiffrer falls through to the patterns, matches "scor_", gets NORMAL, and the log gains a line of the form "dd/MM/yy HH:mm -> SCOR_CHIFFRER". A following TraceFctArg(true, nomCertif) now writes "\tEntrée:" and the argument. SCOR_SupprimerX509 still finds its exact 0 first and stays silent, and NIR_Chiffrer matches no pattern and stays DESACTIVE.

A second example is "[trace]\n* minimum\nnir_* maximum". TraceFct("NIR_Chiffrer", true) compares "" (length 0) and "nir_" (length 4), keeps MAXIMUM, and a later TraceCom("Fin du chiffrement du NIR") writes its comment block. TraceFct("SCOR_Chiffrer", true) only matches the empty prefix and gets MINIMUM, so the entry line is written but argument dumps are skipped. Today neither function would be traced at all, and TraceExc would still be active because two literal keys "*" and "nir_*" sit in s_MTraceLevel.

Tests should pin down several cases. A trailing-star line traces a matching function and leaves a non-matching one silent. A lone star traces everything at its level. An exact entry of 0 beats a matching pattern. The longest prefix wins regardless of line order. A configuration made only of patterns still logs exceptions through TraceExc. Calling InitTraceSCOR with a new ini drops patterns from the old one. A pattern repeated on a later line triggers the same truncation as a duplicate name: entries before it are kept and later lines are lost. Existing star-free configurations, like the one the current tests write for SCOR_SupprimerX509, must produce the same log as before.

@@ -1,6 +1,8 @@
 /*
  * Appends a text trace to trace_scor.log, driven by a [trace] section in trace_scor.ini giving
- * function names a level. TraceFct is called at a function's entry and exit: it looks up that
+ * function names a level. A name ending with '*' is a prefix pattern ("scor_* normal", or "*" alone
+ * for every function); an exact name always wins over patterns, and among matching patterns the
+ * longest prefix wins. TraceFct is called at a function's entry and exit: it looks up that
  * function's level and keeps it in shared static state, which later TraceFctArg and TraceCom calls
  * read to decide whether to write. TraceExc, called by both ExceptionsSCOR constructors, writes
  * whenever any level was loaded. Each write opens the log in append mode and closes it.
@@ -40,6 +42,12 @@
         private static string s_fichierSortie;
         private static Niveau s_Niveau;
         private static SortedDictionary<string, Niveau> s_MTraceLevel;
+        /// <summary>
+        /// Levels given to name prefixes: a configuration line whose name ends with '*' is stored
+        /// here under the text before the star, so "scor_* normal" covers every function whose
+        /// lowercased name starts with "scor_", and "* minimum" covers all of them.
+        /// </summary>
+        private static SortedDictionary<string, Niveau> s_MTraceMotif;
         
         private static bool s_estCommentaire;
         private static bool s_estDansFonction;
@@ -49,6 +57,7 @@
             s_fichierConfig = Path.Combine(Path.GetFullPath(Directory.GetCurrentDirectory()), FICHIER_CONFIG);
             s_fichierSortie = Path.Combine(Path.GetFullPath(Directory.GetCurrentDirectory()), FICHIER_SORTIE);
             s_MTraceLevel = new SortedDictionary<string, Niveau>();
+            s_MTraceMotif = new SortedDictionary<string, Niveau>();
             s_estCommentaire = false;
             s_estDansFonction = false;
             InitTraceSCOR();
@@ -58,6 +67,7 @@
         {
             s_Niveau = Niveau.DESACTIVE;
             s_MTraceLevel.Clear();
+            s_MTraceMotif.Clear();
             if (!File.Exists(s_fichierConfig))
                 return;
             // With a configuration present, each call wipes the previous log; without one, tracing
@@ -85,7 +95,14 @@
                             // or a duplicate function name throws, and the catch below silently
                             // keeps only the entries added before it.
                             Niveau N = (Niveau)Enum.Parse(typeof(Niveau), TabTrace[1], true);                            
-                            s_MTraceLevel.Add(TabTrace[0], N);
+                            // A name ending with '*' is a prefix pattern: the star is dropped and
+                            // the rest is kept apart from exact names. A star anywhere else has no
+                            // meaning and the name is taken as it stands. A duplicate pattern
+                            // throws like a duplicate function name.
+                            if (TabTrace[0].EndsWith("*"))
+                                s_MTraceMotif.Add(TabTrace[0].Substring(0, TabTrace[0].Length - 1), N);
+                            else
+                                s_MTraceLevel.Add(TabTrace[0], N);
                         }
                     }
                 }
@@ -103,11 +120,29 @@
 
         public static Niveau GetTraceLevel(string NomFct)
         {         
-            if (s_MTraceLevel.ContainsKey(NomFct.ToLower()))
+            string Nom = NomFct.ToLower();
+            // An exact name always wins over patterns, even when it disables the trace.
+            if (s_MTraceLevel.ContainsKey(Nom))
                 //Retourne le niveau à partir du nom de la fonction
-                return s_MTraceLevel[NomFct.ToLower()];
-            else
-                return Niveau.DESACTIVE;
+                return s_MTraceLevel[Nom];
+            // Otherwise the longest matching prefix decides; no match means DESACTIVE.
+            return NiveauMotif(Nom);
+        }
+
+        private static Niveau NiveauMotif(string Nom)
+        {
+            // The best length starts below zero so that the empty prefix ("*" alone) can match.
+            Niveau N = Niveau.DESACTIVE;
+            int LongueurMax = -1;
+            foreach (KeyValuePair<string, Niveau> Motif in s_MTraceMotif)
+            {
+                if (Motif.Key.Length > LongueurMax && Nom.StartsWith(Motif.Key, StringComparison.Ordinal))
+                {
+                    N = Motif.Value;
+                    LongueurMax = Motif.Key.Length;
+                }
+            }
+            return N;
         }
 
         public static void TraceFct(string NomFct, bool isAppel)
@@ -164,11 +199,11 @@
         public static void TraceExc(Exception e)
         {        
             //Inactif
-            if (s_MTraceLevel.Count == 0)
-                return;
-
-            // Active whenever the configuration loaded an entry, whatever the current level; the
-            // exception's ToString gives the text.
+            if (s_MTraceLevel.Count == 0 && s_MTraceMotif.Count == 0)
+                return;
+
+            // Active whenever the configuration loaded an entry, exact name or pattern, whatever
+            // the current level; the exception's ToString gives the text.
             s_estCommentaire = false;
 
             StreamWriter Sw = new StreamWriter(s_fichierSortie, true);
